When a measurement alerts on falling values, the axis maximum worked out from its chart values and baselines can come back as not-a-number. This happens when every chart value and every baseline average is null, or when a chart value is itself not a number. Charts need a usable figure. Entries without a real number should be disregarded one by one, and if none remain the result should be 0, as it already is for empty lists. The lower baseline bound is also spelled out repeatedly, in threshold and axis code alike, and should be defined once. All other results must stay the same.

CalculateBaselineMaxValueForLessOperator guards itself with Any() on both lists, but Any() only says that a list has entries, not that the entries carry numbers. Both the chart values and the baseline averages are nullable, so a list full of nulls passes the guard and reaches the arithmetic.

Inside, a null chart value is replaced by Double.MaxValue when looking for the minimum and by Double.MinValue when looking for the maximum. That works as long as at least one real number turns up to beat the substitutes. The baseline markers can also displace them, because each marker is compared against the current extreme. If the markers are null as well, nothing displaces them and the substitutes are treated as data.

The failure can be followed through by hand. Take chart values null and null with one baseline whose average is null. The minimum stays Double.MaxValue and the maximum stays Double.MinValue, so the range overflows to negative infinity. The margin value becomes positive infinity, the final expression adds negative infinity to positive infinity, and the method returns NaN. With the new code the list of usable values is empty and the result is 0.

This is not a far-fetched input. MetricsManager passes the averages of its baselines as the chart values and the same baselines as the second argument, so a set of baselines without averages makes both sides null at once. That caller probably hands the figure on as the maxValue of GetBaselineThreshold. Its summary says that 0 gives int.MaxValue there and anything else is multiplied by 1.2, so 0 lands on a defined case, whereas NaN multiplied by 1.2 is still NaN.

A second route to the same result is a chart value that is NaN rather than null. Enumerable.Min over doubles returns NaN as soon as one element is NaN, and every later step keeps it. One bad point therefore spoils the axis for the whole chart. It makes sense to treat such an entry like a null one, since neither can be placed on an axis.

The smallest remedy would be a check for NaN on the final value, returning 0 when it hits. I don't want that, because it would also throw away the good points in a series with a single NaN in it, and it would leave the sentinel values in place as the reason for the trouble. Adding an extra All() test for nulls would cover the first route but not the second.

Instead I gather everything that has to fit on the axis into one list: the chart values followed by the lower bound of each baseline. Nulls and NaNs are filtered out before anything is compared. Min and Max then run over plain doubles, no substitute is needed, and the two separate marker comparisons disappear, because the extreme of the combined list is the same as the extreme of the two partial extremes.

For ordinary data this gives the same number. Take chart values 10, null and 50 and one baseline with average 40 and deviation 5, so its lower bound is 25. Today the minimum is 10 and the maximum is 50, the range is 40, the margin value is 9.2 and the result is about 51.05. The combined list holds 10, 50 and 25, which leads to the same extremes and, with the arithmetic kept in the same order, to the same result. With chart values 20 and NaN and that same baseline, the present code returns NaN, while the new code works from 20 and 25 and gives about 25.13.

There is one corner where a finite result can shift. If one baseline among several has a NaN deviation, the minimum of the markers is NaN today, the comparison against the chart minimum is false, and the lower markers of all the other baselines are lost too. Filtering entry by entry drops only the faulty one. That can move the result slightly, and it matches the request to disregard such entries one by one.

The other half of the work is the bound itself. Average minus a number of deviations is written twice in the minimum branch of GetBaselineThreshold and twice more for the markers, the latter with a literal 3. I give it one private method, GetLowerBound, that takes the baseline and the number of deviations, and the axis code passes a named constant for the three. The result stays nullable, so a missing average still means an unknown bound rather than an invented one.

The minimum branch of GetBaselineThreshold is one line with nested conditionals and a negated comparison, and the negation matters: a null bound is not greater than 0, so it falls to LogAxisMinValue. Testing lowerBound > 0 and taking the fallback otherwise preserves that, because a lifted comparison with null is false. An average of 50 with deviation 10 and stdDev 2 still gives 30, and an average of 5 with deviation 10 and stdDev 3 gives a bound of -25 and so still the fallback. The summary only mentions a bound that is not positive, so I widen it to cover an unknown one too.

The axis formula moves into its own small method that receives the lowest and highest value. The 400, 390 and 0.02 become named constants, with the traced example kept next to the formula they explain. Integer constants are safe, since the multiplication by a double comes first and the division is therefore never an integer one.

I leave the order of the early exits alone: an empty list or another operator gives 0 first, and only then does a percent scale give 100. A percent-scale measurement with nothing but nulls therefore still gets 100, which is a sensible ceiling with or without data. A completely flat series, where the lowest and highest values coincide, still yields that value itself as the maximum when it is not negative. Giving it headroom would be a different decision about how charts look.

Tests should pin the all-null case at 0, the all-null percent-scale case at 100, and the series with a single NaN at the value worked out from the remaining points. The 10 to 50 example should stay at about 51.05, once with the extremes coming from the chart values and once with them coming from baseline bounds. For the threshold, a positive, a negative and a null bound are enough, plus the '>' operator returning 0. The public signatures are unchanged, so callers have nothing to adapt.

@@ -20,6 +20,16 @@
 {
     public static class ChartHelpers
     {
+        // Number of standard deviations below the average that a baseline marker is drawn at.
+        private const int BaselineMarkerDeviations = 3;
+
+        // The highest value is placed at PlotHeight of the AxisHeight units above the minimum.
+        private const int AxisHeight = 400;
+        private const int PlotHeight = 390;
+
+        // Share of the value range that is kept free below the lowest value.
+        private const double AxisBottomMargin = 0.02;
+
         public static string GetLegendTitle(MonitorMeasurement mm, Guid sourceId, MonitorDevices device)
         {
             var result = string.Empty;
@@ -89,7 +99,7 @@
 
         /// <summary>
         /// For a minimum (operator not '&gt;'), the result is average minus stdDev deviations,
-        /// replaced by LogAxisMinValue when that is not positive; with '&gt;' it is 0. For a
+        /// replaced by LogAxisMinValue when that is unknown or not positive; with '&gt;' it is 0. For a
         /// maximum (operator not '&gt;'), the result is 1.2 × maxValue, or int.MaxValue when
         /// maxValue is 0; with '&gt;' it is average plus stdDev deviations. For example, average
         /// 50, deviation 10 and stdDev 2 give 30 and 70.
@@ -98,7 +108,14 @@
         {
             if (isMinValue)
             {
-                return mm.AlertOperator != '>' ? (!(cd.Average - (cd.StdDeviation * stdDev) > 0) ? PublicConsts.LogAxisMinValue : (cd.Average - (cd.StdDeviation * stdDev)).RoundValue(0)) : (0);
+                if (mm.AlertOperator == '>')
+                {
+                    return 0;
+                }
+
+                // An unknown bound fails the comparison too, so it also takes the fallback.
+                var lowerBound = GetLowerBound(cd, stdDev);
+                return lowerBound > 0 ? lowerBound.RoundValue(0) : PublicConsts.LogAxisMinValue;
             }
 
             return mm.AlertOperator != '>'
@@ -108,41 +125,57 @@
 
         /// <summary>
         /// Returns 0 unless both lists are non-empty and the operator is '&lt;', and returns 100
-        /// for percent scales. Null chart values are ignored by substituting the opposite extreme.
+        /// for percent scales. On other scales, chart values and baseline bounds that are null or
+        /// not a number are ignored one by one, and the result is 0 when none remain.
         /// </summary>
         public static double CalculateBaselineMaxValueForLessOperator(MonitorMeasurement measurement, List<double?> configChartValues, List<MonitorBaselineValue> baselines)
         {
-            if (configChartValues.Any() && baselines.Any() && measurement.AlertOperator == '<')
+            if (!configChartValues.Any() || !baselines.Any() || measurement.AlertOperator != '<')
             {
-                if (measurement.UsePercentScale)
-                {
-                    return 100;
-                }
-                var minConfigValue = configChartValues.Min(mmv => mmv ?? Double.MaxValue);
-                var maxConfigValue = configChartValues.Max(mmv => mmv ?? Double.MinValue);
-
-                // The markers are the lower three-sigma bounds. LINQ Min and Max over nullable
-                // values skip nulls and return null only when all are null.
-                var baselineMinMarker = baselines.Select(i => i.Average - (i.StdDeviation * 3)).Min();
-                var baselineMaxMarker = baselines.Select(i => i.Average - (i.StdDeviation * 3)).Max();
-                if (baselineMinMarker != null && (baselineMinMarker < minConfigValue))
-                    minConfigValue = baselineMinMarker.Value;
-
-                if (baselineMaxMarker != null && (baselineMaxMarker > maxConfigValue))
-                    maxConfigValue = baselineMaxMarker.Value;
-
-                // Traced example: bounds 10 and 50 give a range of 40, a margin minimum of 9.2 and
-                // a maximum of 400 × 40.8 / 390 + 9.2 ≈ 51.05. The top value therefore sits at
-                // 390/400 of the axis height above the minimum.
-                var range = maxConfigValue - minConfigValue;
-                var marginValue = minConfigValue - range * 0.02;
-                var minValue = (marginValue < 0) ? 0 : marginValue;
-                var maxValue = 400 * (maxConfigValue - minValue) / 390 + minValue;
-
-                return maxValue;
+                return 0;
             }
 
-            return 0;
+            if (measurement.UsePercentScale)
+            {
+                return 100;
+            }
+
+            // The chart values and the baseline markers share one axis, so both have to fit on it.
+            var plottedValues = configChartValues
+                .Concat(baselines.Select(i => GetLowerBound(i, BaselineMarkerDeviations)))
+                .Where(value => value.HasValue && !Double.IsNaN(value.Value))
+                .Select(value => value.Value)
+                .ToList();
+
+            if (!plottedValues.Any())
+            {
+                return 0;
+            }
+
+            return GetAxisMaxValue(plottedValues.Min(), plottedValues.Max());
+        }
+
+        /// <summary>
+        /// Average minus the given number of standard deviations, or null when that is unknown.
+        /// </summary>
+        private static double? GetLowerBound(MonitorBaselineValue baseline, int deviations)
+        {
+            return baseline.Average - (baseline.StdDeviation * deviations);
+        }
+
+        /// <summary>
+        /// Returns the axis maximum that leaves some room above the highest value. The axis
+        /// minimum it assumes lies slightly below the lowest value, but never below 0.
+        /// </summary>
+        private static double GetAxisMaxValue(double lowestValue, double highestValue)
+        {
+            // Traced example: values 10 and 50 give a range of 40, a margin minimum of 9.2 and
+            // a maximum of 400 × 40.8 / 390 + 9.2 ≈ 51.05.
+            var range = highestValue - lowestValue;
+            var marginValue = lowestValue - range * AxisBottomMargin;
+            var minValue = (marginValue < 0) ? 0 : marginValue;
+
+            return AxisHeight * (highestValue - minValue) / PlotHeight + minValue;
         }
     }
 }
